When an expiry date is saved, the account should expire at the last second of the chosen day, local time. Today that only holds if the date carries midnight. A date with a time of day pushes the expiry into the following day, and days on which the clocks change end up an hour off. Accounts must not stay open longer, or close earlier, than the administrator chose.

The present line converts AccountExpiresDate to UTC, adds a day and takes away a second. The comment above it promises the last second of the chosen day, but the arithmetic only delivers that for a value at local midnight. Nothing there drops the time of day, so any hours and minutes in the property carry straight through into the result. This is not a remote case: the account expiry page sets the property to DateTime.Now, and later to another date that probably comes from the stored expiry. If that stored value is already 23:59:59 local time and is saved again untouched, the account gains almost a full day each time.

Take 10 March 2021 14:30:00 in a zone five hours behind UTC. The present line turns it into 19:30:00 UTC and then into 11 March 19:29:59 UTC, which is 14:29:59 local time on the day after the chosen one. With the time of day dropped first, the same input becomes 10 March 23:59:59 local, or 11 March 04:59:59 UTC, which is what the comment describes. A value at midnight on that day already gives 04:59:59 UTC and keeps doing so.

The order of the steps is a second fault. Adding a day after the conversion always adds 24 hours, while a local day with a clock change lasts 23 or 25. In New York, 14 March 2021 at midnight is 05:00:00 UTC, and the present line gives 15 March 04:59:59 UTC, which is 00:59:59 local on the 15th. Finding the end of the day on the local clock and converting afterwards gives 03:59:59 UTC, the true end of the 14th. In autumn the present error goes the other way and closes the account an hour early.

I could strip the time in the AccountExpiresDate setter, but then anyone reading the property would get back something other than what was assigned, and the order problem would remain. Taking only the date part at the start of the existing chain would likewise leave the conversion ahead of the day arithmetic. So I put the calendar step in a small private method, GetEndOfDay, and convert its result to UTC in UpdateAccountExpiry. ADFileTime stays a UTC DateTime, so the ToFileTime step described just below it needs no change. The comment has to say that the time of day is ignored.

The Date property keeps the Kind of its value, so local and unspecified dates are both treated as local by ToUniversalTime, while a value marked as UTC ends at the close of its UTC day. I leave that as it is; whether the page ever supplies such a value still has to be checked. Tests should pin down that midnight, mid-afternoon and 23:59:59 on one day all give the same expiry, and that both clock-change days end at 23:59:59 local. The latter need a machine time zone that observes daylight saving, because the conversion uses the system zone.

@@ -62,6 +62,22 @@
             UpdateAccountNeverExpiresCommand = new Command(UpdateAccountExpiry);
         }
 
+        /// <summary>
+        /// Returns 23:59:59 on the calendar day of the given value, whatever its time of day. The
+        /// result keeps the Kind of the value.
+        /// </summary>
+        /// <remarks>
+        /// Convert to UTC only after this step. A local day on which the clocks change lasts 23 or
+        /// 25 hours, so adding a day to a time that is already in UTC misses the end of the local
+        /// day by an hour.
+        /// </remarks>
+        private static DateTime GetEndOfDay(DateTime value)
+        {
+            DateTime startOfDay = value.Date;
+
+            return startOfDay.AddDays(1).AddSeconds(-1);
+        }
+
         public void UpdateAccountExpiry()
         {
             try
@@ -75,10 +91,11 @@
                 }
                 else
                 {
-                    // Adding a day and then taking away a second makes the expiry the last second
-                    // of the chosen day. A date at local midnight becomes 23:59:59 of that same
-                    // day, expressed in UTC.
-                    DateTime ADFileTime = AccountExpiresDate.ToUniversalTime().AddDays(1).AddSeconds(-1);
+                    // The expiry is the last second of the chosen day. The bound date may carry a
+                    // time of day, which is ignored. The end of the day is found first and only
+                    // then expressed in UTC.
+                    DateTime endOfDay = GetEndOfDay(AccountExpiresDate);
+                    DateTime ADFileTime = endOfDay.ToUniversalTime();
                     
                     // ToFileTime counts 100-nanosecond intervals since the Windows file-time
                     // epoch, and the attribute receives that count as a decimal string.
